The custom dictionary screen takes new entries only one at a time: type a word, press Save, repeat. Anyone who already has a list of trade terms or product names in a text file has to retype every one, which is slow and invites mistakes.

Please let the user load a plain text file with one entry per line from this screen. Each entry should end up in the same places as a saved word. Blank lines and repeated lines should be ignored, the list should show the new entries afterwards, and the user should be told how many went in. A file that cannot be read should give a message and change nothing.

The screen has one way in for new words. Saving passes the typed text to subs.AddToGlobalDictionary and to Functions.Spell.AddWordToUserDictionary, reloads the grid and then empties the text box. That suits a single stray word, but a list of two hundred terms means two hundred rounds of typing and clicking, with a grid reload each time. Nothing on the control accepts more than the content of txtMisType.

The smallest useful addition is an import button beside Save that opens a file dialog, reads a text file and treats each line as an entry. I considered letting the user put several words in txtMisType, separated by commas or spaces. That would change what Save means for text that already contains a space or a comma, since today the whole text goes through as one entry. A separate button leaves Save exactly as it is.

One entry per line is the simplest format that keeps this freedom. A line such as "ball valve" stays one entry, just as it would if typed. I trim each line, because trailing spaces are common in exported lists and can't be seen by the person choosing the file. Save does no trimming of its own, and I leave that alone, as it isn't part of this request.

For each remaining word the import makes the same two calls that Save makes, so an imported word lands both in the stored dictionary and in the spell checker. Making only the first call would fill the grid while the checker might go on flagging the words until some later reload, which would look broken. The one thing I do differently is LoadAutoCorrections: it replaces the grid's data source with a fresh query, so I run it once after the loop and not once per word.

Take a file with the four lines "widget", an empty line, " gasket " and "widget". Today the user types widget, saves, types gasket and saves, with two reloads. With the import, the first line is added, the empty one is skipped because its trimmed length is zero, the third goes in as "gasket" without its spaces, and the fourth is skipped as a repeat. The grid reloads once and the message reads "Entries imported: 2". A file holding only blank lines makes neither dictionary call and reports "Entries imported: 0".

Repeats are found with a HashSet of the words already handled in this run, and its Count doubles as the number to report. The comparison is exact, so "Polish" and "polish" both go through; in a spelling dictionary capitals can matter, and folding them would silently drop an entry. I don't compare against what is already stored. Importing a word that exists therefore does whatever saving it a second time does, and whether AddToGlobalDictionary ignores such duplicates still has to be checked.

Reading the file is the step most likely to fail for ordinary reasons: it is locked by another program, or sits on a share that has gone away. I read all lines before adding anything, so a failed read shows a message with the reason and leaves the dictionary untouched. The catch surrounds only that read. A failure in the dictionary calls is a different matter and should surface as it would from Save. Cancelling the dialog simply returns.

If one of the dictionary calls throws halfway through, the words before it have already gone in. Resetting the cursor and reloading the grid therefore belong in a finally block, so that the list shows what was actually stored, and the success message is reached only when the loop completes. The wait cursor is there because each word probably costs a database round trip, so a long list will take noticeable time on the UI thread. A background worker seems too much for an occasional setup task.

The button is 60 wide at x 326, so it ends at 386, six pixels short of Save at 392, on the same row and with the same height. Its TabIndex of 260 puts it directly after Save at 259, so the tab order of the existing controls is unchanged. The control is created without arguments and opened in a tool window, and since the constructor signature stays the same, that keeps working. The header comment describes how words get in, so it should mention the import too.

ReadAllLines honours a byte order mark and otherwise assumes UTF-8, so an older ANSI file with accented letters could come in garbled; plain ASCII and UTF-8 lists are fine. A test should pin down the four-line example with its two additions, an empty file, a cancelled dialog, and a locked file that leads to no dictionary calls at all. It should also confirm that Save still passes its text through untrimmed.

@@ -2,7 +2,8 @@
  * Lets the user add words to a user dictionary and view or delete existing entries. The
  * constructor lays out the controls, places a GridTemplate in the panel, takes its grid and loads
  * the UserDictionary table into it. Saving passes the typed word to subs.AddToGlobalDictionary and
- * to the spell checker's user dictionary, then reloads the grid. Pressing Delete removes the
+ * to the spell checker's user dictionary, then reloads the grid. Importing does the same for each
+ * line of a chosen text file and reloads the grid once at the end. Pressing Delete removes the
  * selected rows by issuing one SQL command per row.
  */
 using System;
@@ -23,6 +24,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		internal Infragistics.Win.Misc.UltraButton btnSave;
+		internal Infragistics.Win.Misc.UltraButton btnImport;
 		internal System.Windows.Forms.Panel pnlAutoCorrect;
 		internal Infragistics.Win.Misc.UltraLabel UltraLabel1;
 		internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtMisType;
@@ -50,11 +52,18 @@
 		{
 			btnSave = new Infragistics.Win.Misc.UltraButton();
 			btnSave.Click += btnSave_Click;
+			btnImport = new Infragistics.Win.Misc.UltraButton();
+			btnImport.Click += btnImport_Click;
 			pnlAutoCorrect = new System.Windows.Forms.Panel();
 			UltraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			txtMisType = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			((ISupportInitialize)txtMisType).BeginInit();
 			this.SuspendLayout();
+			btnImport.Location = new Point(326, 33);
+			btnImport.Name = "btnImport";
+			btnImport.Size = new Size(60, 23);
+			btnImport.TabIndex = 260;
+			btnImport.Text = "Import...";
 			btnSave.Location = new Point(392, 33);
 			btnSave.Name = "btnSave";
 			btnSave.Size = new Size(41, 23);
@@ -81,6 +90,7 @@
 			txtMisType.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDI;
 			this.AutoScaleDimensions = new SizeF(7f, 14f);
 			this.AutoScaleMode = AutoScaleMode.None;
+			this.Controls.Add(btnImport);
 			this.Controls.Add(btnSave);
 			this.Controls.Add(pnlAutoCorrect);
 			this.Controls.Add(UltraLabel1);
@@ -138,6 +148,53 @@
 			Functions.Spell.AddWordToUserDictionary(txtMisType.Text);
 			// The text box is cleared last because the two calls above still read its text.
 			txtMisType.Text = "";
+		}
+		
+		private void btnImport_Click(System.Object sender, System.EventArgs e)
+		{
+			string[] lines;
+			using (var dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Import Dictionary Items";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// The whole file is read before any word is added, so an unreadable file
+					// leaves the dictionary unchanged.
+					lines = System.IO.File.ReadAllLines(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					Interaction.MsgBox("The file could not be read: " + ex.Message, MsgBoxStyle.Exclamation, "Import Dictionary Items");
+					return;
+				}
+			}
+			var imported = new System.Collections.Generic.HashSet<string>();
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (string line in lines)
+				{
+					string word = line.Trim();
+					// Add returns false for a word that occurred earlier in the same file.
+					if (word.Length > 0 && imported.Add(word))
+					{
+						subs.AddToGlobalDictionary(word);
+						Functions.Spell.AddWordToUserDictionary(word);
+					}
+				}
+			}
+			finally
+			{
+				// Reloading here also shows the words stored before a failure.
+				this.Cursor = Cursors.Default;
+				LoadAutoCorrections();
+			}
+			Interaction.MsgBox("Entries imported: " + imported.Count, MsgBoxStyle.Information, "Import Dictionary Items");
 		}
 		
 		public void LoadAutoCorrections()
